Drawing a crowd of soldiers repeats work for every member that does not depend on the member. The body model's render sphere, its root bone offset, the view bounds and fog extent derived from them, and the current graphics preset are all looked up or recomputed for each soldier, although a whole group shares one body model. This sits in the per-frame draw loop, so the waste grows with the head count. Do that work once per group or once per pass. What is drawn must stay the same, except that a preset switched midway through a pass may wait for the next one.

The member loop in Draw derives the same facts about a body several times. For each soldier, IsDrawn fetches group.Body.Model, inspects its BoneHierarchy, reads the root translation and adds it to RenderSphereCentre. A little later ViewBounds(group) does all of that again, adds the same two vectors and scales the result by 1/4096. On the high preset the fog branch then fetches the model a third time and divides its radius by 4096. None of those inputs comes from the member; they all hang off the group.

The preset check has the same shape. GraphicsPresetRegistry.Default.Current is read for every body that reaches the fog code, yet it is one setting for the whole program. I don't know what that getter costs; it is probably cheap, but there is no reason to ask once per soldier when the answer governs the entire pass.

What really varies per member is the drawn position and orientation. The sector test needs them to carry the sphere's centre into world axes, the frustum test needs them through modelView, and the fog range needs the depth of the pivot. So the natural split is to settle the sphere in model space when the group loop starts and leave only the placement inside the member loop. I put that into one helper, BodySphere, which returns the offset centre and the radius in model units, or null when the body has no model.

I prefer this to storing the sphere on the group or in a dictionary keyed by group. A stored value needs a rule for when the body or its model is replaced, and I would have to check every place that can do so. A local computed at the top of each group's turn has no such question: it lives for one group in one pass and is rebuilt next frame. It also needs no allocation, since a nullable tuple of a vector and a float is a value type. I also leave the order of the sector, detail and frustum tests alone, because the detail selection may keep state between frames and skipping it for some members could change the chosen step.

Take a group of twenty active soldiers that all pass the tests, with a sphere centre of (0, 0, 4096), a root translation of (0, 0, 4096) and a radius of 8192. With a Visibility set, the present lines add those vectors twice per soldier, forty times in total, and always get (0, 0, 8192). The new lines add them once. ViewBounds still yields centre (0, 0, 2) and radius 8192 / 4096 * 2 = 4. On the high preset a soldier at depth 30 still gets a fog range of 28 to 32, but the half extent of 2 is worked out once and the preset is read once instead of twenty times.

A body without a model needs care, because the existing code gives it three different treatments. The sector test uses the pivot as a point with zero radius, the view test uses a sphere of radius 8 at the origin, and the fog branch sets no range. A null sphere carries all three through: IsDrawn and ViewBounds keep their own fallbacks, and fogHalfExtent stays null. I make that extent nullable instead of using zero as the marker, since a model whose radius happens to be 0 sets a range from depth to depth today and should go on doing so.

The arithmetic keeps its order, so the numbers should match exactly. The centre is still RenderSphereCentre plus the translation, then multiplied by unitsPerModel for the view test, and the radius is still divided by 4096d before the cast for fog. The radius now passes through a float in the tuple; it is probably a float already, given the literals it is mixed with.

IsDrawn with a group argument has to remain, because SoldierRenderer reaches the sector gate through IsSectorVisible(group, member), and that method has no loop of its own to hold a sphere. I keep that form as a one-line forwarder that builds the sphere and calls the version taking it. Both routes then share one body of code and cannot drift apart, and nothing changes in the public signatures.

There are two small differences in timing. A group whose members are all inactive now has its sphere worked out once for nothing, which is a few reads and additions and well worth the saving elsewhere. A preset changed while a pass is running takes effect from the next pass, where before it could apply to the remaining bodies. Fogging one frame's bodies by one rule seems the better behaviour anyway, and a mid-pass change is unlikely.

A test should record device calls for a group of several members at different depths and check that each gets its own fog range around its own depth, since sharing the half extent must not turn into sharing the range. A second case should cover a group without a model followed by one with a model, to pin down that the first sets no body range and that nothing leaks between groups. It would also help to check that IsSectorVisible agrees with what Draw admits for the same member.

@@ -118,8 +118,17 @@
         var frustum = Frustum.FromProjection(projection);
         // The clip last set on the device, so runs of equal clips set it once.
         ViewClip? clipOnDevice = null;
+        // The preset is read once, so a single pass fogs every body by the same rule.
+        bool fogByBody = FentaTec.Core.Configuration.Presets.GraphicsPresetRegistry.Default.Current == GraphicsPreset.High;
         foreach (SoldierGroup group in _groups)
         {
+            // The members share the group's body model, so whatever follows from its sphere alone
+            // is worked out once for all of them.
+            (Vector3f Centre, float Radius)? sphere = BodySphere(group);
+            BoundingSphere bounds = ViewBounds(sphere);
+            // The render sphere radius is in model units, 4096 per unit; a radius of 8192 gives a
+            // fog range from depth - 2 to depth + 2. Null leaves the body's fog range unset.
+            float? fogHalfExtent = fogByBody && sphere is { } fogged ? (float)(fogged.Radius / 4096d) : null;
             foreach (SoldierMember member in group.Soldiers)
             {
                 // Members whose task is inactive are skipped before any frame state is resolved
@@ -137,7 +146,7 @@
                     _frames.ResolveFrameState(member, 1f, false);
                 }
 
-                if (Visibility is { } visibility && !IsDrawn(visibility, group, member))
+                if (Visibility is { } visibility && !IsDrawn(visibility, sphere, member))
                 {
                     continue;
                 }
@@ -154,7 +163,6 @@
                 // in model space through it.
                 Matrix4f modelView = camera.CreateModelView(member.DrawnWhere, member.DrawnOrientation);
 
-                BoundingSphere bounds = ViewBounds(group);
                 if (!frustum.SphereWithinSides(modelView, bounds))
                 {
                     continue;
@@ -181,8 +189,7 @@
                 LightModel(member.DrawnOrientation);
                 // On the high preset the fog range spans the body's render sphere around its
                 // camera-plane depth.
-                if (FentaTec.Core.Configuration.Presets.GraphicsPresetRegistry.Default.Current == GraphicsPreset.High
-                    && group.Body.Model is { } bodyModel)
+                if (fogHalfExtent is { } halfExtent)
                 {
                     // The depth is the pivot's offset projected onto the camera's third row, its
                     // distance along the view axis.
@@ -190,9 +197,6 @@
                     Matrix3f orientation = camera.Orientation;
                     float depth = (float)(orientation.M31 * toPivot.X + orientation.M32 * toPivot.Y
                                           + orientation.M33 * toPivot.Z);
-                    // The render sphere radius is in model units, 4096 per unit; a radius of 8192
-                    // gives a fog range from depth - 2 to depth + 2.
-                    float halfExtent = (float)(bodyModel.RenderSphereRadius / 4096d);
                     _device.SetObjectFogRange(depth - halfExtent, depth + halfExtent);
                 }
                 // A styled body draws itself instead of the member's meshes.
@@ -252,53 +256,69 @@
     /// the root bone's translation, in units, with its radius scaled by
     /// <see cref="ViewBoundsScale"/>.
     /// </summary>
-    private static BoundingSphere ViewBounds(SoldierGroup group)
-    {
-        if (group.Body.Model is not { } model)
+    private static BoundingSphere ViewBounds((Vector3f Centre, float Radius)? bodySphere)
+    {
+        if (bodySphere is not { } sphere)
         {
             // A body without a model is tested against a fixed sphere of radius 8 around its
             // origin.
             return new BoundingSphere(Vector3f.Zero, 8f);
+        }
+
+        const float unitsPerModel = 1f / 4096f;
+        return new BoundingSphere(
+            sphere.Centre * unitsPerModel,
+            sphere.Radius * unitsPerModel * ViewBoundsScale);
+    }
+
+    /// <summary>
+    /// The body model's render sphere offset by the root bone's translation, in model units and
+    /// model axes. Null when the body has no model.
+    /// </summary>
+    private static (Vector3f Centre, float Radius)? BodySphere(SoldierGroup group)
+    {
+        if (group.Body.Model is not { } model)
+        {
+            return null;
         }
 
         // The root bone's translation moves the sphere with the skeleton's offset; a model with no
         // bones uses none.
         Vector3f pivotTranslation = model.BoneHierarchy is { BoneCount: > 0 } bones
             ? bones.Translations[0] : Vector3f.Zero;
-        const float unitsPerModel = 1f / 4096f;
-        return new BoundingSphere(
-            (model.RenderSphereCentre + pivotTranslation) * unitsPerModel,
-            model.RenderSphereRadius * unitsPerModel * ViewBoundsScale);
-    }
+        return (model.RenderSphereCentre + pivotTranslation, model.RenderSphereRadius);
+    }
+
+    /// <summary>The sector test for a single member, outside a loop that holds its group's
+    /// sphere.</summary>
+    private static bool IsDrawn(Igi1SectorVisibility cull, SoldierGroup group, SoldierMember member) =>
+        IsDrawn(cull, BodySphere(group), member);
 
     /// <summary>True when the sector gate admits the body, tested from its pivot to its render
     /// sphere's centre with the sphere's radius.</summary>
-    private static bool IsDrawn(Igi1SectorVisibility cull, SoldierGroup group, SoldierMember member)
+    private static bool IsDrawn(Igi1SectorVisibility cull, (Vector3f Centre, float Radius)? bodySphere,
+        SoldierMember member)
     {
         // The sector test takes its positions in units, so the drawn position is converted first.
         Vector3d pivot = WorldScene.ToUnits(member.DrawnWhere);
-        if (group.Body.Model is not { } model)
+        if (bodySphere is not { } sphere)
         {
             // Without a model the body is tested as a point at its pivot with zero radius.
             return cull.IsObjectVisible(pivot, pivot, 0f);
         }
 
-        // The render sphere's centre, offset by the root bone's translation and carried through
-        // the transposed drawn orientation.
-        Vector3f centre = model.BoneHierarchy is { BoneCount: > 0 } bones
-            ? bones.Translations[0] : Vector3f.Zero;
         Matrix3f toIfp = member.DrawnOrientation;
         // The transpose inverts the orthonormal drawn orientation, carrying the model-space centre
         // into world axes.
         toIfp = toIfp.Transposed();
-        Vector3f offset = toIfp.Transform(model.RenderSphereCentre + centre);
+        Vector3f offset = toIfp.Transform(sphere.Centre);
         Vector3d far = new(
             pivot.X + offset.X,
             pivot.Y + offset.Y,
             pivot.Z + offset.Z);
 
         // The radius is passed in model units, unlike the positions, which are in units.
-        return cull.IsObjectVisible(pivot, far, model.RenderSphereRadius);
+        return cull.IsObjectVisible(pivot, far, sphere.Radius);
     }
 
     /// <summary>
